The unlimited-scrolling calendar moves its date range a week only for line and page steps and for a finished thumb drag. Jumping straight to the top or bottom of the vertical scrollbar, with the Home and End keys or the scrollbar's own Top/Bottom commands, lands on the edge without moving the range. The user then has to scroll once more before anything happens, so the "unlimited" illusion breaks exactly where it should be most obvious.

Every way of reaching an edge should move the range. The week shift is also copied four times, and that is worth consolidating.

The handler reacts to the calendar's vertical scroll in three groups. SmallDecrement and LargeDecrement check whether e.NewValue is 0. If it is, Date and EndDate both move back seven days and VScrollPos is set to 1. SmallIncrement and LargeIncrement check e.NewValue against the ScrollBar's Maximum. If they match, both ends move forward seven days and VScrollPos is set to Maximum. EndScroll repeats both checks so that a thumb drag released at an edge also shifts the range. ScrollEventType has two more members that end at an edge, First and Last. Neither appears in any of the conditions.

WPF's ScrollBar probably raises First with the new value at its minimum for its scroll-to-top command, and Last with the value at Maximum for scroll-to-bottom. These are what the Home and End keys and the scrollbar's context menu trigger. I expect no EndScroll after them, since that comes from a finished drag. Take a scrollbar with Maximum 100 and the position at 50. Pressing End gives Last with NewValue 100. Today none of the three branches matches, so the view sits at 100 showing the same dates. Only the next SmallIncrement, whose value clamps to 100 again, moves the range a week forward. Home is the same: First with NewValue 0 shifts nothing, and a further step up is needed. With the change, End shifts the range seven days forward and leaves VScrollPos at 100. Home shifts it seven days back and puts VScrollPos at 1, exactly as a line step up to 0 does now.

The direct fix is to add First to the decrement condition and Last to the increment condition. The edge tests in those branches, 0 and Maximum, are exactly where those event types land, so no new test is needed. I keep the comparison against e.NewValue rather than reading the scrollbar's Value. That matches how every other branch decides, and it keeps the behaviour identical for the event types that already work.

The second issue is the shift itself. The same three statements appear twice for each direction, with TimeSpan.FromDays(7) written eight times. The comments explaining why the position goes back to 1 and why both ends move together sit on only one of the copies. I move the shift into two private methods, one per direction, and give the step a single static readonly TimeSpan field at the top of the class. Each method keeps the existing order: Date first, then EndDate, then VScrollPos. That matters because setting Date could plausibly adjust the visible range before EndDate follows. The forward method takes the maximum as a double, because the current code already assigns scrollBar.Maximum to VScrollPos. The backward method always sets 1, as today.

I considered collapsing the whole handler into a switch over ScrollEventType. That would be tidier, but it rewrites the EndScroll block and changes its shape. In particular, when both conditions hold, which can only happen if Maximum is 0, the current code shifts back and then forward. Turning the two ifs into an if/else would change that result, and I do not want to alter EndScroll at all. So the EndScroll block keeps both independent checks in the same order. Each just calls the new methods.

The null behaviour stays as it is. The decrement branch never touches e.Source, and the increment and EndScroll branches still cast it with as and read Maximum as before. The scrollBar locals stay in their separate blocks, so there is no scope clash. The constructor, including its comment about starting at 1 and the twenty extra days on EndDate, is left alone. The other windows in the program only share the constructor name, in other namespaces, so nothing outside this class depends on what changes here.

Some comments need mending. The file header says the handler shifts the range when a scroll reaches 0 or Maximum. It now also names line and page steps, the Home/End jumps and a finished drag. The decrement branch's comments move into the backward method, reworded from "a further week back" to "a further step back", since the step now lives in the field. The EndScroll comment stays accurate as it is.

One edge case needs care: First with a minimum other than 0. The existing decrement branch already assumes the track starts at 0, so First inherits that assumption rather than adding a new one. Another edge case is Last arriving when the position is already at Maximum. That behaves like a repeated SmallIncrement at the bottom today: the range moves another week and the position stays at the bottom, which is the intended unlimited feel.

A test, or a manual check in the sample, should cover four things. Home from the middle moves Date and EndDate back by seven days each and leaves VScrollPos at 1. End from the middle moves them forward by seven days and leaves VScrollPos at Maximum. The span between Date and EndDate is unchanged after either. Line, page and drag scrolling shift exactly as before.

@@ -2,7 +2,8 @@
  * Scrolling the calendar to either end moves its date range a week earlier or later, so the view
  * seems unlimited. The constructor widens the range and starts the scroll position at 1.
  * calendar_VScroll then shifts Date and EndDate together when a scroll reaches 0 or the scrollbar
- * Maximum, and sets the position back near that end.
+ * Maximum, whether by line or page steps, the Home and End jumps, or a finished thumb drag, and
+ * sets the position back near that end.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class MainWindow: Window
     {
+        // How far the date range moves each time a scroll reaches either end.
+        private static readonly TimeSpan RangeStep = TimeSpan.FromDays(7);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,30 +32,21 @@
 
         private void calendar_VScroll(object sender, ScrollEventArgs e)
         {
+            // First is the jump to the top (Home key or the scrollbar's Top command).
             if (e.ScrollEventType == ScrollEventType.SmallDecrement ||
-                e.ScrollEventType == ScrollEventType.LargeDecrement)
+                e.ScrollEventType == ScrollEventType.LargeDecrement ||
+                e.ScrollEventType == ScrollEventType.First)
             {
                 if (e.NewValue == 0)
-                {
-                    // user scrolled the calendar to the very top — move the range a week back
-                    calendar.Date -= TimeSpan.FromDays(7);
-                    // Both ends move by the same seven days, so the span's length stays fixed.
-                    calendar.EndDate -= TimeSpan.FromDays(7);
-                    // Back to 1, not 0, so another step up reaches 0 again and goes a further week
-                    // back.
-                    calendar.VScrollPos = 1;
-                }
+                    ShiftBack();
             }
             if (e.ScrollEventType == ScrollEventType.SmallIncrement ||
-              e.ScrollEventType == ScrollEventType.LargeIncrement)
+              e.ScrollEventType == ScrollEventType.LargeIncrement ||
+              e.ScrollEventType == ScrollEventType.Last)
             {
                 ScrollBar scrollBar = e.Source as ScrollBar;
                 if (e.NewValue == scrollBar.Maximum)
-                {
-                    calendar.Date += TimeSpan.FromDays(7);
-                    calendar.EndDate += TimeSpan.FromDays(7);
-                    calendar.VScrollPos = scrollBar.Maximum;
-                }
+                    ShiftForward(scrollBar.Maximum);
             }
 
             // Repeats both edge checks when a scroll finishes, catching a thumb drag that ends at
@@ -59,21 +54,32 @@
             if(e.ScrollEventType == ScrollEventType.EndScroll)
             {
                 if (e.NewValue == 0)
-                {
-                    // user scrolled the calendar to the very top — move the range a week back
-                    calendar.Date -= TimeSpan.FromDays(7);
-                    calendar.EndDate -= TimeSpan.FromDays(7);
-                    calendar.VScrollPos = 1;
-                }
+                    ShiftBack();
 
                 ScrollBar scrollBar = e.Source as ScrollBar;
                 if (e.NewValue == scrollBar.Maximum)
-                {
-                    calendar.Date += TimeSpan.FromDays(7);
-                    calendar.EndDate += TimeSpan.FromDays(7);
-                    calendar.VScrollPos = scrollBar.Maximum;
-                }
+                    ShiftForward(scrollBar.Maximum);
             }
+        }
+
+        // User scrolled the calendar to the very top - move the range one step back. The
+        // position goes back to 1, not 0, so another step up reaches 0 again and goes a further
+        // step back.
+        private void ShiftBack()
+        {
+            calendar.Date -= RangeStep;
+            // Both ends move by the same step, so the span's length stays fixed.
+            calendar.EndDate -= RangeStep;
+            calendar.VScrollPos = 1;
+        }
+
+        // User scrolled the calendar to the very bottom - move the range one step forward and
+        // keep the view at the bottom edge.
+        private void ShiftForward(double maximum)
+        {
+            calendar.Date += RangeStep;
+            calendar.EndDate += RangeStep;
+            calendar.VScrollPos = maximum;
         }
     }
 }
